Choosing the menu action that creates a link customisation node immediately adds a node of the default link kind and opens it in the editor. Nobody is asked which kind is wanted, and an accidental click already leaves a new attribute on the selected node. We want the action to ask for the link kind first, offering every available kind plus the default, which is preselected and gives the same node as today. The new node must carry the chosen kind and its name from the start. Cancelling must create nothing. Code that builds a node directly must keep working without any question.

The menu action in DoAzione does two things today: it calls Build on the selected wrapper and hands the result to form.AddEditor. Nothing sits between the click and the creation. By the time the user sees anything, the attribute has been obtained from the manager, filled in and, as the comment in the creation code says, added to the manager as the last step.

The creation code takes the name from wrapper.GetNomeLink().ToString() on a wrapper that has just been put around a fresh attribute. Nobody has set a kind at that point, so whatever GetNomeLink answers is a default. Every new node therefore starts out with the same name and the same kind, and a user who wants another kind has to correct it afterwards in the editor. The cause is simply that Build receives only the selected node and has no way to be told a kind.

The natural place to ask is DoAzione, because it is the interactive entry: it receives the form and ends by opening an editor. Build(Wrapper) is a public creation method, and other code probably calls it through the Wrapper interface. Putting a modal question there would surprise any caller that works without a user. So Build(Wrapper) keeps its signature and passes null as the kind to a private BuildConTipo, which holds the creation steps.

I also consider one menu entry per kind. DoAzione is told only the selected wrapper and the form, not which entry was clicked, so each entry would need its own wrapper instance carrying a kind. How the menu is assembled from those entries is something I would have to check first, and the menu would grow with every new kind. A small dialog needs no new convention between the menu and the wrapper.

Inside BuildConTipo the two cases are kept apart. With a kind, the code assigns wrapper.NomeLink, and the header comment states that the link kind in NomeLink is mirrored into the attribute's Nome. Going through that property matters: writing only a.Nome would give a node labelled with one kind whose parameters still say another. The base property probably stores the kind in the parameter string as well, and that is worth confirming in a test. Without a kind, the old line that takes the name from GetNomeLink runs exactly as it does now.

Suppose TipiLink has a member called Esterno, and the default kind is called Interno. Today a click on the action produces an attribute named "Interno", whatever the user had in mind. With the new code, picking Esterno and pressing OK makes TipoScelto return that member, BuildConTipo assigns it to NomeLink, and the attribute is named "Esterno" before the editor opens. The description and the priority of 1 are set by the same lines in both cases.

If the user instead leaves the first entry selected, SelectedItem is the text "Tipo predefinito". The expression SelectedItem as TipiLink? yields null for a string, so BuildConTipo takes the other branch and the name is "Interno", as today. Pressing Enter straight away is enough, because OK is the accept button. Someone who is happy with the present result pays one extra key press.

I prefer a textual default entry to preselecting the real default kind. Finding that kind means calling GetNomeLink on a wrapper with a live attribute, and the only such wrapper at this point would come from NewAttribute on the manager. I do not want to ask the manager for an attribute just to fill a list, least of all when the user may then cancel. The entry says honestly that the default applies, and the default itself stays defined where it already is.

Cancelling is the other half of the need. ChiediTipoLink returns true only when ShowDialog gives DialogResult.OK, so the Annulla button, Escape and the window's close box all make DoAzione return before BuildConTipo is reached. The manager is never touched, no attribute is requested, and no editor is opened. Today the same accidental click leaves an attribute that has to be undone or removed.

The list comes from Enum.GetValues on TipiLink, so a kind added to that type later appears without touching the dialog. The entries show the member names, and those are the same texts that end up in Nome, so what the user picks is what the tree is likely to show. If TipiLink contains a member that is not meant to be created by hand, it would be offered too; that is worth a look at the type, but filtering on a guess would be worse than showing it.

The dialog is a private nested form because nothing else needs it. It builds its few controls in code, with panels that size themselves, so no pixel positions have to be maintained. Its title is NomeMenu, the label of the wrapper's own menu entry, and since that property can be overridden, a derived wrapper gets its own title. I use an alias for the Windows Forms namespace rather than importing it whole, because type names such as Label or Button might clash with those from the other imported namespaces.

Lifetime is simple. The form is created in a using block for each question and disposed when the answer has been read. TipoScelto is read after ShowDialog returns but still inside that block, when the combo box still knows its selection. I do not keep the dialog in a static field, since a remembered selection could silently carry over from one node to the next.

One order does change. The cast to IStrAttributeManager now happens after the question, so a selected node of the wrong type would fail only once the user has answered. The method just above DoAzione restricts the menu to particular node types, the root among them, so this should not arise in normal use. DoAzione also blocks on a modal window now, so any code that invokes it unattended would have to call Build instead.

A test can pin the part that has no window. Build with a container node should give an attribute with the default name, priority 1 and no question asked. BuildConTipo, reached through reflection or by driving the dialog, should give for each TipiLink value an attribute whose Nome equals that value's text and whose wrapper reports the same kind through GetNomeLink. By hand I would check that Annulla and Escape leave the selected node without a new child, and that the default entry matches what Build gives.

@@ -2,9 +2,11 @@
  * Wraps a ParametriLink settings object as a profiling-tree node stored in an IStrAttribute. The
  * parameter string is kept in the attribute's Valore, and the link kind kept in NomeLink is
  * mirrored into its Nome. The menu label is a fixed text rather than a parameter string. Shared
- * helpers in WrapperOggettiProfilazione and WrapperUtils do the tree, undo and save work. Creating
- * a node adds an attribute to the selected node's manager and opens it in the editor.
+ * helpers in WrapperOggettiProfilazione and WrapperUtils do the tree, undo and save work. The menu
+ * action first asks for the link kind in a small dialog; once confirmed, it adds an attribute of
+ * that kind to the selected node's manager and opens it in the editor. Cancelling creates nothing.
  */
+using System;
 using System.ComponentModel;
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
@@ -14,6 +16,7 @@
 using valvivel.sysapp.itfbl;
 using DorroNor.CmpModel;
 using SollaRa;
+using WinForms = System.Windows.Forms;
 
 namespace ProfilazioneScrivaniaLib.NodiTree.Sistema
 {
@@ -194,14 +197,37 @@
 
 		public Wrapper Build(Wrapper selectedStrNode)
 		{
+			// No kind is asked for here: the new node starts with the default one.
+			return BuildConTipo(selectedStrNode, null);
+		}
+
+		/// <summary>
+		/// Crea un nuovo nodo link sotto il nodo selezionato.
+		/// </summary>
+		/// <param name="selectedStrNode">
+		/// Nodo a cui aggiungere il nuovo attributo.
+		/// </param>
+		/// <param name="tipo">
+		/// Tipo di link del nuovo nodo. Se null, resta il tipo predefinito.
+		/// </param>
+		private Wrapper BuildConTipo(Wrapper selectedStrNode, TipiLink? tipo)
+		{
 			// The selected node's component must be an IStrAttributeManager, or the cast throws
 			// InvalidCastException.
 			var snd = (IStrAttributeManager)selectedStrNode.GetCmp();
 			var a = snd.NewAttribute();
 			var wrapper = new ParametriLinkWrapper(a);
-			// The name comes from the new wrapper's GetNomeLink, not from NomeParametro as in the
-			// other wrappers.
-			a.Nome = wrapper.GetNomeLink().ToString();
+			if (tipo.HasValue)
+			{
+				// Setting NomeLink also writes the name of the kind into the attribute.
+				wrapper.NomeLink = tipo;
+			}
+			else
+			{
+				// The name comes from the new wrapper's GetNomeLink, not from NomeParametro as in
+				// the other wrappers.
+				a.Nome = wrapper.GetNomeLink().ToString();
+			}
 			a.Descrizione = strParametro;
 			a.Priorita = 1;
 			// The new attribute gets priority 1 and type "P" and is added to the manager last.
@@ -224,9 +250,29 @@
 			        || selectedWrapper is Nodo.RootWrapper) && IsAttributo;
 		}
 
+		/// <summary>
+		/// Chiede all'utente il tipo di link da creare.
+		/// </summary>
+		/// <returns>
+		/// False se l'utente ha annullato la scelta.
+		/// </returns>
+		private bool ChiediTipoLink(ProfilazioneGerarchicaForm form, out TipiLink? tipo)
+		{
+			using (var scelta = new SceltaTipoLinkForm(NomeMenu))
+			{
+				var confermato = scelta.ShowDialog(form) == WinForms.DialogResult.OK;
+				tipo = confermato ? scelta.TipoScelto : null;
+				return confermato;
+			}
+		}
+
 		public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
 		{
-			var wrapper = Build(selectedWrapper);
+			// The question comes first, so that cancelling leaves the selected node untouched.
+			TipiLink? tipo;
+			if (!ChiediTipoLink(form, out tipo))
+				return;
+			var wrapper = BuildConTipo(selectedWrapper, tipo);
 			form.AddEditor(wrapper);
 		}
 		
@@ -234,5 +280,83 @@
 	    {
 	        return GetTitle();
 	    }
+
+		/// <summary>
+		/// Dialogo per la scelta del tipo di link di un nuovo nodo.
+		/// </summary>
+		private sealed class SceltaTipoLinkForm: WinForms.Form
+		{
+			const string VocePredefinita = "Tipo predefinito";
+			readonly WinForms.ComboBox elencoTipi;
+
+			public SceltaTipoLinkForm(string titolo)
+			{
+				elencoTipi = CreaElencoTipi();
+				var etichetta = new WinForms.Label { Text = "Tipo di link da creare:", AutoSize = true };
+				var conferma = CreaPulsante("OK", WinForms.DialogResult.OK);
+				var annulla = CreaPulsante("Annulla", WinForms.DialogResult.Cancel);
+
+				var pulsanti = new WinForms.FlowLayoutPanel
+				{
+					AutoSize = true,
+					AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink,
+					WrapContents = false,
+					Anchor = WinForms.AnchorStyles.Right
+				};
+				pulsanti.Controls.Add(conferma);
+				pulsanti.Controls.Add(annulla);
+
+				var contenuto = new WinForms.TableLayoutPanel
+				{
+					ColumnCount = 1,
+					AutoSize = true,
+					AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink,
+					Padding = new WinForms.Padding(8)
+				};
+				contenuto.Controls.Add(etichetta, 0, 0);
+				contenuto.Controls.Add(elencoTipi, 0, 1);
+				contenuto.Controls.Add(pulsanti, 0, 2);
+				Controls.Add(contenuto);
+
+				Text = titolo;
+				AcceptButton = conferma;
+				CancelButton = annulla;
+				FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+				StartPosition = WinForms.FormStartPosition.CenterParent;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				AutoSize = true;
+				AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+			}
+
+			/// <summary>
+			/// Tipo scelto dall'utente, oppure null per il tipo predefinito.
+			/// </summary>
+			public TipiLink? TipoScelto
+			{
+				// The default entry is a plain string, so the conversion gives null for it.
+				get { return elencoTipi.SelectedItem as TipiLink?; }
+			}
+
+			private static WinForms.ComboBox CreaElencoTipi()
+			{
+				var elenco = new WinForms.ComboBox
+				{
+					DropDownStyle = WinForms.ComboBoxStyle.DropDownList,
+					Width = 280
+				};
+				elenco.Items.Add(VocePredefinita);
+				foreach (TipiLink tipo in Enum.GetValues(typeof(TipiLink)))
+					elenco.Items.Add(tipo);
+				elenco.SelectedIndex = 0;
+				return elenco;
+			}
+
+			private static WinForms.Button CreaPulsante(string testo, WinForms.DialogResult esito)
+			{
+				return new WinForms.Button { Text = testo, DialogResult = esito, AutoSize = true };
+			}
+		}
 	}
 }
